When a token's colour has no entry in the shared sprite id table, the lookup fails with a bare index error that names neither the colour nor the table. Make that failure say which colour was asked for, how many ids exist and which sprite supplied them, so bad level or sprite setups can be traced.

GetSpriteId fills _spriteIds once, from whichever sprite is queried first, and then returns the entry at the colour's value minus one. Nothing checks that this position exists. An unset or unexpected colour, or a first sprite that yields too few ids, ends in an IndexOutOfRangeException that says nothing about either cause. The sharing makes this worse: the sprite passed to the failing call may not be the one that filled the table. The countdown token, the line bonus and the duplicator token also come through this method with sprites of their own, so the stack trace can point at an innocent token.

I check the computed index against the table just before reading it and throw an ArgumentOutOfRangeException for color. Its message gives the colour, its numeric value, the table length and the name of the sprite that supplied the ids. To have that name later, I store it when the table is filled. I keep a string and not the sprite itself, because the static field could outlive the object. Falling back to entry 0 would avoid the exception, but it would draw a token in a colour that differs from the one it matches by, which is harder to notice than a failure. Refilling the table per sprite would change the sharing that the field's comment describes.

Take a table of six ids. Colour value 6 reads entry 5 today and still does. Colour value 0 gives index -1, and colour value 7 gives index 6; both now raise the bare index error, and both will raise the new exception, with value 0 or 7, a count of 6 and the source sprite's name in the text. An empty table is covered too, since every index is then outside it.

The exception type changes for these failing calls, so any code that catches IndexOutOfRangeException around this lookup would need checking; I think that is unlikely. A test should pin the first and last valid colours to their entries, then the values just outside both ends, and should query with a second sprite to confirm that the message names the first.

@@ -5,6 +5,7 @@
  * flown to the target before it goes back to the pool. The ICanFit members match and stamp targets
  * by colour.
  */
+using System;
 using System.Linq;
 using Gamelogic.Extensions;
 using MeldeFen.Match3.Code.Mechanic.Node;
@@ -25,6 +26,11 @@
         /// </summary>
         [CanBeNull] private static int[] _spriteIds;
 
+        /// <summary>
+        /// Name of the sprite that filled the shared table, kept for error messages only.
+        /// </summary>
+        private static string _spriteIdsSource;
+
         public override bool CanAffectNeighbours
         {
             get { return true; }
@@ -41,9 +47,18 @@
             if (_spriteIds == null)
             {
                 _spriteIds = Singleton<M3Core>.Instance.Control.GetSpriteIds(sprite);
+                _spriteIdsSource = sprite.name;
             }
             // Colours map to ids with an offset of one, so colour value 1 reads entry 0.
-            return _spriteIds[(int)color - 1];
+            var index = (int)color - 1;
+            if (index < 0 || index >= _spriteIds.Length)
+            {
+                // The table may come from another sprite than the one passed in, so name its source.
+                throw new ArgumentOutOfRangeException("color", string.Format(
+                    "No sprite id for colour {0} (value {1}): the shared table holds {2} ids, filled from sprite '{3}'.",
+                    color, (int)color, _spriteIds.Length, _spriteIdsSource));
+            }
+            return _spriteIds[index];
         }
 
         public override void InitColor(TokenColor? tokenColor)
